The audio cut settings dialog lets the user enter a begin and an end for opening the noise gate, and the same pair for closing it. Nothing compares the two values, so an interval that begins after it ends is accepted with OK and handed back to the caller. Please have the dialog point out such a reversed interval by showing both of its values in red, including when the dialog opens with one. OK should then keep the dialog open and select the begin value. Equal values stay acceptable, and Cancel must always work.

When the user presses OK, the click handler calls ToOpt on the caller's options object and then hides the form. There is no condition between the press and the write. The dialog edits two intervals, one for opening the gate and one for closing it, and each has its own begin and end box. An interval only makes sense if its begin is not later than its end, yet the handler never relates the two numbers to each other.

The gap sits between boxes and not inside one. Each box is wrapped in its own cTxtNum, which probably limits that single value, but such a wrapper has no partner to compare with. The form is the one place that knows which begin belongs to which end, so the rule belongs here. What the cutting code does with a reversed interval still has to be checked, but the dialog should not produce one in the first place.

Take an opening interval of 50 to -50. Today OK copies 50 into the begin field and -50 into the end field of the caller's object, and the form disappears as if all were well. With the check in place, 50 > -50 is true, so both boxes turn red, the begin box gets the focus with its text selected, and the handler returns before ToOpt. The caller's object is untouched and the user can type the correction straight away.

Now take -75 to -50. The comparison -75 > -50 is false, the colour stays normal, and OK copies and hides exactly as it does now. The same holds for 100 to 100: I compare with a strict greater-than, because an interval of zero length is still in order and someone may well want the gate to act at one fixed offset. Refusing it would take away a setting that works today.

I considered quietly swapping the two values on OK. That guesses at the intention: someone who types 50 and -50 may have forgotten a minus sign rather than mixed up the boxes, and a swap would store something they never saw. A message box is the other obvious route, but visible texts in this form go through resource calls such as mUI.Res with a number, and I have no number to claim for a new text. Colour plus focus says which pair is wrong without needing any wording.

Marking only on OK would leave the red standing after the user has fixed the value, so the marks need refreshing as the boxes change. I use the Validated event of the four interval boxes. It comes after Leave and Validating, so whatever tidying the numeric wrapper does on leaving is probably finished by then. Reacting to every keystroke would be worse, since a half-typed number such as a lone minus sign would make the colour flicker. OK still runs the check itself, so it does not depend on that event having fired.

Values also arrive from code through FromOpt, so I refresh the marks at the end of that method too. This covers options that are already reversed when the dialog opens, and it clears old marks. The latter matters because cFormsWin hands out this form through a property and calls Show on it, so the same instance is probably reused. Without the refresh, a red pair left behind by Cancel could greet the next user of the dialog even though fresh, correct values had been loaded.

To go back from red I need the normal text colour. The constructor calls ResolveColors, which may replace the designer's colours, so I read the colour from one interval box right after that call instead of assuming a system colour. This takes the four boxes to be coloured alike, which is probably true but deserves a look under each colour scheme. If the colours were resolved again later while the form lives, the remembered value would be stale, and that should be checked as well.

One effect is noticeable to a caller: if it passes options with a reversed interval, OK no longer returns them unchanged, because the user has to correct the pair or cancel first. That is the point of the request. Cancel and Escape do not go through the check, so nobody gets trapped in the dialog. The comment at the top and the one on the OK handler both describe an unconditional copy, so both have to mention the new condition.

A test should pin down 50 to -50 for each interval in turn: OK leaves the options object as it was and the form open, with the matching begin box selected. If both are reversed, both pairs are red and the opening one gets the focus first. Equal values and ordered negative values must pass. It should also show a reversed pair, cancel, show an ordered pair, and expect the normal colour again.

@@ -4,7 +4,8 @@
  * four for closing it. The constructor builds the designer controls and wraps each of the eight
  * text boxes in a numeric helper. It then applies resources and colors. Show loads a cWavCutOpt
  * into the boxes and runs the modal loop. OK copies the boxes back into that same object before
- * hiding the form, while Cancel and Escape hide it without copying.
+ * hiding the form, but keeps the form open while an interval begins after it ends. Cancel and
+ * Escape hide it without copying.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
 		private cTxtNum mTxtGateCloseWidth;
 		private cTxtNum mTxtGateCloseBegin;
 		private cTxtNum mTxtGateCloseEnd;
+
+		/// <summary>
+		/// Normal text color of the begin/end boxes, used again once an interval is in order.
+		/// </summary>
+		private Color mIntervalColor;
 
 		private IContainer components;
 		private ToolTip ToolTip1;
@@ -97,6 +103,8 @@
 			mControlsV7 = new cControlsV7Win(this, cmdOK);
 			cUIWin.Res(mSession, this, ToolTip1, meForm, mUI.Res(6131, "Einstellungen zum Schneiden der Vertonungen"));
 			mSession.W.ResolveColors(this, meForm);
+			// Read only now, because ResolveColors may replace the designer's colors.
+			mIntervalColor = txtGateOpenBegin.ForeColor;
 			// Runs after the resources and colors are applied and before mbInitializeDone turns
 			// true, so size changes made inside it still count as initialization.
 			mU.New2();
@@ -141,10 +149,18 @@
 
 		/// <summary>
 		/// Writes the box values into the caller's own options object in place; this is the only
-		/// path that changes it.
+		/// path that changes it. While an interval is reversed, nothing is written and the form
+		/// stays open with the begin box of that interval selected.
 		/// </summary>
 		private void cmdOK_Click(object sender, EventArgs e)
-		{ ToOpt(mShowArgs.Opt);
+		{ MarkIntervals();
+			TextBox txtReversed = GetReversedBegin();
+			if (txtReversed != null)
+			{ txtReversed.Focus();
+				txtReversed.SelectAll();
+				return;
+			}
+			ToOpt(mShowArgs.Opt);
 			HideForm();
 		}
 		private void cmdCancel_Click(object sender, EventArgs e)
@@ -199,6 +215,39 @@
 			mTxtGateCloseWidth.IntValue = vOpt.miGateCloseWidth_ms;
 			mTxtGateCloseBegin.IntValue = vOpt.miGateCloseBegin_ms;
 			mTxtGateCloseEnd.IntValue = vOpt.miGateCloseEnd_ms;
+
+			// The form may still carry marks that belong to the previous values.
+			MarkIntervals();
+		}
+
+		private void txtGateInterval_Validated(object sender, EventArgs e)
+		{ MarkIntervals(); }
+		/// <summary>
+		/// An interval may have zero length, so equal values are not reversed.
+		/// </summary>
+		private static bool IsReversed(cTxtNum vBegin, cTxtNum vEnd)
+		{ return vBegin.IntValue > vEnd.IntValue; }
+		/// <summary>
+		/// Shows both boxes of a reversed interval in red and all others in their normal color.
+		/// </summary>
+		private void MarkIntervals()
+		{ Color OpenColor = IsReversed(mTxtGateOpenBegin, mTxtGateOpenEnd) ? Color.Red : mIntervalColor;
+			txtGateOpenBegin.ForeColor = OpenColor;
+			txtGateOpenEnd.ForeColor = OpenColor;
+
+			Color CloseColor = IsReversed(mTxtGateCloseBegin, mTxtGateCloseEnd) ? Color.Red : mIntervalColor;
+			txtGateCloseBegin.ForeColor = CloseColor;
+			txtGateCloseEnd.ForeColor = CloseColor;
+		}
+		/// <summary>
+		/// Returns the begin box of the first reversed interval, or null if both are in order.
+		/// </summary>
+		private TextBox GetReversedBegin()
+		{ if (IsReversed(mTxtGateOpenBegin, mTxtGateOpenEnd))
+			{ return txtGateOpenBegin; }
+			if (IsReversed(mTxtGateCloseBegin, mTxtGateCloseEnd))
+			{ return txtGateCloseBegin; }
+			return null;
 		}
 		/// <summary>
 		/// Reverses FromOpt field by field, reading each box's current numeric value into vOpt.
@@ -683,6 +732,10 @@
 			this.KeyPress += new KeyPressEventHandler(this.Form_KeyPress);
 			this.HelpButtonClicked += new CancelEventHandler(this.Form_HelpButtonClicked);
 			this.cmdSetPrefsNoiseGate.Click += new EventHandler(this.cmdSetPrefsNoiseGate_Click);
+			this.txtGateOpenBegin.Validated += new EventHandler(this.txtGateInterval_Validated);
+			this.txtGateOpenEnd.Validated += new EventHandler(this.txtGateInterval_Validated);
+			this.txtGateCloseBegin.Validated += new EventHandler(this.txtGateInterval_Validated);
+			this.txtGateCloseEnd.Validated += new EventHandler(this.txtGateInterval_Validated);
 		}
 	} // wAudioCutOpt
 } // Vok.GUI.Win.Tools.Audio
